The progress value this button hands to its gaze animation is the raw ratio of time spent in the current state to that state's duration. Nothing keeps it in range. In the idle state it already goes past 1 once `DeactivationTime` has elapsed, and the other states can overshoot the same way. A zero duration gives infinity or NaN. Animations that interpolate on this value then extrapolate past their end pose or break.

Add an opt-in setting, editable per button in the inspector, that keeps the value between 0 and 1. When the setting is off, behaviour must stay exactly as it is today.

Each per-frame hook in this class forwards a progress factor to the attached `GazeAnimation` before calling the base logic. The four factors are computed the same way. `m_timeSinceLastStatusChange` is divided by the duration of the current phase: `DeadTime` for the dead time, `InteractionTime` while being looked at, and `DeactivationTime` both while idle and while activated. The division is never bounded.

The comment in `NonLookedUpdate` already admits the result: after `DeactivationTime` (0.1 s by default) the factor exceeds 1. Idle lasts indefinitely, so the factor grows without limit. With the default, 0.25 s after going idle the animation receives 2.5, and after ten seconds it receives 100. Any `GazeAnimation` that lerps with this value, rather than with a clamped variant, extrapolates the idle shrink far past its target.

The other phases can overshoot too. The base class probably switches state once the timer passes the phase length, but it does so after the hook has run. The hook sees the timer before the reset in that frame, as the comment in `DeadTimeUpdate` states. So the last frame of a phase can deliver something like 1.03 instead of 1.

There is also the degenerate case of a duration set to zero in the inspector. That is a sensible way to ask for an instant transition, but the division then gives positive infinity once time has passed, or NaN on the very first frame, where 0 / 0 occurs. `Mathf.Clamp01` on its own would map infinity to 1, but NaN passes through its comparisons unchanged. The new behaviour must handle that explicitly.

Changing the factor unconditionally is not an option. Some `GazeAnimation` implementations, or subclasses such as `GazeButton` and `GazeInteractibleInputElement`, may depend on the unbounded value. A continuing idle pulse driven by a factor greater than 1 is one plausible example. So the bound has to be opt-in. I add a public serialized bool, `ClampAnimationProgress`, defaulting to false. I use PascalCase to match how `DeadTime`, `InteractionTime` and `DeactivationTime` are named on the base element, which probably means they are public inspector fields too. A public field is also easy to toggle from code, which matters because the example scenes build these elements programmatically through a generic helper constrained to `GazeInterAnimatedElement`.

The code suggests two places for the bound: inline in each of the four hooks, or on the animation side. Four copies of the same clamp-and-guard logic would drift apart. Putting it in `GazeAnimation` would change a component that other elements may share and that I should not reshape here. Instead I add one protected helper, `AnimationProgress(float duration)`, that all four hooks call. Keeping it protected lets subclasses compute a factor the same way for any extra animation they drive. The helper divides as today when the option is off. When the option is on, it returns 1 for a non-positive duration, treating it as an instantly finished phase, and otherwise applies `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports. `m_timeSinceLastStatusChange` is probably a float, since it is already divided by these durations with a float result.

With the option off, the helper returns exactly `m_timeSinceLastStatusChange / duration`. That is the same expression each hook uses now, so every animation sees identical values. This includes infinity or NaN for a zero duration, which keeps the unchanged behaviour honest rather than silently fixing it. Call order is untouched: each hook still notifies the animation first and then calls its base method. `Activate`, `Deactivate`, `Reset` and `SetIsLooked` do not pass a factor and need no change.

Some examples. While looked at, 0.35 s into a 0.7 s `InteractionTime` gives 0.5 with the option on or off, so the existing comment in `LookedUpdate` stays true. While idle with the default `DeactivationTime` of 0.1 s, 0.25 s gives 2.5 today and still 2.5 with the option off, but 1 with it on. With `DeadTime` set to 0 and the option on, the dead-time animation receives 1 on every frame instead of NaN followed by infinity. The comment in `NonLookedUpdate` saying the factor exceeds 1 becomes conditional, so I reword it to name the option.

A test should pin down the following. With the option off, the factors are byte-for-byte the plain ratio, including values above 1. With it on, every factor stays within 0 to 1. A zero duration yields 1 rather than NaN. A negative duration also yields 1.

@@ -17,6 +17,34 @@
 		/// needed.
 		/// </summary>
 		protected GazeAnimation m_gazeAnimation;
+
+		/// <summary>
+		/// When true, the progress factor handed to the animation on each frame is kept between 0 and 1, and a phase
+		/// whose duration is zero or negative is reported as already finished (1). When false (default), the factor is
+		/// the plain ratio between the time spent in the current status and the phase duration, which may exceed 1.
+		/// </summary>
+		public bool ClampAnimationProgress = false;
+
+		/// <summary>
+		/// Computes the progress factor passed to the animation for a phase of the given duration, honouring
+		/// <see cref="ClampAnimationProgress" />.
+		/// </summary>
+		/// <param name="duration">Length, in seconds, of the current animation phase.</param>
+		/// <returns>The time spent in the current status divided by the duration, clamped if requested.</returns>
+		protected float AnimationProgress(float duration)
+		{
+			if (!ClampAnimationProgress)
+			{
+				return m_timeSinceLastStatusChange / duration;
+			}
+
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(m_timeSinceLastStatusChange / duration);
+		}
 
 		/// <summary>
 		/// Fetched in Awake so it is ready when Start calls Reset.
@@ -39,7 +67,7 @@
 		{
 			// The animation hooks run before the base logic, so they see the timer before a state
 			// change in the same frame resets it.
-			m_gazeAnimation.DeadTimeUpdate(m_timeSinceLastStatusChange / DeadTime);
+			m_gazeAnimation.DeadTimeUpdate(AnimationProgress(DeadTime));
 
 			base.DeadTimeUpdate();
 		}
@@ -50,7 +78,7 @@
 		protected override void LookedUpdate()
 		{
 			// Example: 0.35 s into a 0.7 s InteractionTime passes 0.5.
-			m_gazeAnimation.LookedUpdate(m_timeSinceLastStatusChange / InteractionTime);
+			m_gazeAnimation.LookedUpdate(AnimationProgress(InteractionTime));
 
 			base.LookedUpdate();
 		}
@@ -62,8 +90,8 @@
 		protected override void NonLookedUpdate()
 		{
 			// The idle shrink uses DeactivationTime as its length, 0.1 s by default. The factor
-			// exceeds 1 after that.
-			m_gazeAnimation.NonLookedUpdate(m_timeSinceLastStatusChange / DeactivationTime);
+			// exceeds 1 after that, unless ClampAnimationProgress keeps it at 1.
+			m_gazeAnimation.NonLookedUpdate(AnimationProgress(DeactivationTime));
 
 			base.NonLookedUpdate();
 		}
@@ -73,7 +101,7 @@
 		/// </summary>
 		protected override void ActivatedUpdate()
 		{
-			m_gazeAnimation.ActivatedUpdate(m_timeSinceLastStatusChange / DeactivationTime);
+			m_gazeAnimation.ActivatedUpdate(AnimationProgress(DeactivationTime));
 
 			base.ActivatedUpdate();
 		}
